When the enemy kill test fails, the checks say only that the value was false. They do not say how many shots were fired, how many enemies were still alive, or where they stood relative to the tank. A miss, a broken spawn and a score that never updated all look the same. Each check should explain itself so a failure can be diagnosed without rerunning it by hand.

EnemiesComeOutAtAGeneratorAndDieToBulletsForScore drives the tank to a generator and records how many enemies came out. It then calls FireAtTheNearestEnemy in a loop, waiting 0.2 s each time, until the count drops or 20 tries are used. After that come three bare Assert.True calls: the count fell, the HUD "Score" parses above zero, and CustomSaveData.save_field.totalKill is above zero. None of them carries a message.

The weak point is the loop. Its counter i is scoped to the for statement, so once the loop ends nothing records whether it stopped early because an enemy died or ran all 20 tries. If the kill check fails, the output is "Assert.True() Failure". That can mean the bullets missed, the enemies drove out of range, they were disabled, or the wave shrank and regrew. The score and save checks have the same problem: a HUD that never updated and a save that never recorded the kill both show up without their actual values.

I want a small helper next to the Enemies property that lists every live enemy. For each one it gives the name, position, distance from the tank, and whether the component is disabled. It reads Enemies, Tank.transform.position and e.enabled, which the file already reads, and adds Linq's Select, Vector3.Distance and string.Format. I am making it an instance method rather than static, because Tank is only ever used from test methods here and is probably an instance or static member of TestBase. An instance method works either way. I join with string.Join over a string array so it stays on the older string.Join overload that the Unity runtime has. I considered printing the list on every loop iteration, but that would flood passing runs. Putting the detail into the assertion messages means it appears only when something fails.

In the test, the loop counter moves out to a local named tries. The loop condition and body stay the same, so the loop still fires at most 20 times and still stops once the count drops. The kill assertion then reports tries, the remaining count, the original count and the enemy description. The score assertion reports the HUD text, and the save assertion reports totalKill. No check is loosened; each one compares exactly as before.

Take a wave of 3 where nothing dies. Today the test fails with a bare false. With the change it reads "an enemy died within 20 shots; 3 of 3 still alive:" followed by each enemy's position and distance, which shows at once whether they were out of reach. If the first shot kills, tries is 1, the messages are built but unused, and the test passes as before. An empty description can only occur if every enemy is gone, and in that case the kill check already passes.

@@ -16,6 +16,17 @@
 	/// earlier can be compared with it after kills.
 	/// </summary>
 	static Enemy[] Enemies { get { return EnemyController.I.gameObject.GetComponentsInChildren<Enemy>(); } }
+	/// <summary>
+	/// DescribeEnemies lists every live enemy with its position, its distance from the tank and
+	/// whether it is disabled, so a failed kill check shows where the wave stood when firing stopped.
+	/// </summary>
+	string DescribeEnemies()
+	{
+		Vector3 tank = Tank.transform.position;
+		return string.Join("; ", Enemies.Select(e => string.Format("{0} at {1}, {2:F1} from the tank{3}",
+			e.name, e.transform.position, Vector3.Distance(tank, e.transform.position),
+			e.enabled ? "" : ", disabled")).ToArray());
+	}
 
 	[Fact]
 	public void RoundSpawnsTheChosenTankThatDrivesAndFiresUntilTimeUp()
@@ -65,18 +76,22 @@
 		// that list to disable them.
 		Assert.All(Enemies, e => Assert.Contains(e, EnemyController.I.Enemies));
 
-		// The loop fires until the first enemy dies or 20 tries (about 4 s) are used up.
-		for (int i = 0; i < 20 && Enemies.Length == enemies; i++)
+		// The loop fires until the first enemy dies or 20 tries (about 4 s) are used up; tries
+		// keeps the number fired so a failure can report it.
+		int tries = 0;
+		for (; tries < 20 && Enemies.Length == enemies; tries++)
 		{
 			FireAtTheNearestEnemy();
 			Wait(0.2f);
 		}
 		Run("release 1");
-		Assert.True(Enemies.Length < enemies);
-		Assert.True(int.Parse(Hud("Score")) > 0);
+		Assert.True(Enemies.Length < enemies, string.Format("an enemy died within {0} shots; {1} of {2} still alive: {3}",
+			tries, Enemies.Length, enemies, DescribeEnemies()));
+		Assert.True(int.Parse(Hud("Score")) > 0, "the HUD score rose after the kill, but it reads " + Hud("Score"));
 		// totalKill is read from save data, so a kill has to reach the saved record as well as the
 		// HUD.
-		Assert.True(CustomSaveData.save_field.totalKill > 0);	// saved with the result
+		Assert.True(CustomSaveData.save_field.totalKill > 0,	// saved with the result
+			"the kill reached the save, but totalKill is " + CustomSaveData.save_field.totalKill);
 	}
 
 	[Fact]
